Working with a recorder core's online configuration is awkward. Reading it hands back ten separate out values, and changing one setting means carrying the other writable ones back by position, where several neighbouring strings can be swapped without the compiler noticing. Managed callers should be able to read the configuration as one object, change what they need and send it back with the device password, and also switch online access on or off while everything else keeps its current value. A site id changed by the recorder must show up in that object. The existing COM interfaces must keep working exactly as they do now.

The recorder core exposes its online configuration through two calls shaped for the native side. GetOnlineConfiguration reads ten values in one native call, all of them out parameters, and SetOnlineConfiguration takes only the settings a caller can set, with the site id passed by ref. That suits a vtable, but it is a poor shape for the managed code that has to use it.

The trouble is clearest when a caller wants to change a single setting. There is no partial write, so the caller declares ten locals, reads them all, picks out the six that can go back, adds the device password and lines the seven arguments up by position. Only one of them is new information; the rest is transport that each caller has to repeat correctly.

The positions are also easy to get wrong. On the way in, the service URL, display username, device username and device password are four consecutive strings. If I swap the display username and the device username, the code compiles and the recorder is given a wrong configuration. Nothing in the types separates those two values, so names are the only protection worth having.

The by-ref site id is a further trap. The comment on SetOnlineConfiguration says that any change the native side writes to the GUID is seen by the caller after the call. A caller who copies its site id into a temporary to satisfy ref, and then forgets the temporary, quietly keeps the old id and sends it again next time. That step belongs in one place.

I cannot solve this by altering the interface. These are ComImport definitions with InterfaceIsIUnknown, where the slot order is dictated by the native definition, so a friendlier member on the recorder interface would claim a slot that does not exist there. Any managed class that implements the interface would also stop compiling. Extension methods give callers nearly the same syntax and leave the COM contract untouched.

So I add a small class, DormeRaNvrOnlineConfiguration, and three extension methods on IDormeRaNvrCore. ReadOnlineConfiguration makes the ten-value call and returns one object. ApplyOnlineConfiguration sends the writable part back. SetOnlineEnabled covers the most obvious single change by reading, setting the flag and applying. Their names differ from the COM members, so a reader can tell at the call site which of the two is in use.

The class mirrors the split the two native calls already make. The six values that can be written have public setters. Whether the recorder is configured, along with the three statuses, can be read publicly but set only inside the assembly, because SetOnlineConfiguration has nowhere to put them. An assignment to a status would otherwise look meaningful and do nothing.

I keep the constructor internal. If anyone could create an empty instance, applying it would send null strings and an empty GUID for whatever they forgot to fill in, which is the mistake this is meant to prevent. When every instance starts from a read, an untouched property holds what the recorder reported. First-time setup still works: read the configuration, fill in the properties, apply it.

The password needs its own treatment, because the read does not return one. I make it a required argument of both writing methods and pass it through as given. I don't know how the native side treats a null password, so I neither substitute a value nor promise that null keeps the stored one. The comment on the method simply says that it is needed on each write.

Take a recorder that reports online access disabled, display username "front", device username "unit7" and site name "Depot". With the present calls, enabling it takes ten locals and a seven-argument call, and passing "unit7" ahead of "front" is accepted by the compiler. With the new methods the caller writes nvrCore.SetOnlineEnabled(true, password), and the native call receives true, the same URL, "front", "unit7", the password, the same site id and "Depot".

For the site id, suppose the object holds an empty GUID and the recorder assigns a new one during the write. ApplyOnlineConfiguration copies the property into a local, since a property cannot be passed by ref, and stores the local back once the call returns. The object then carries the assigned id. If the native call fails, the runtime throws before that assignment, so the object keeps the id it had and the exception reaches the caller unchanged.

The object is a snapshot, and I want that stated where people will look. Applying it does not refresh the statuses, and neither does a ConnectionStateChanged notification, so I say as much on the class and on that event. Reading again automatically after a write would cost another native call and could well report a status that has not settled yet. SetOnlineEnabled is also a read followed by a write, not an atomic operation, so another client writing in between can have its change overwritten; a caller doing the same by hand has that gap today.

The remaining changes are comments. The two COM members point to their managed counterparts, the summary of the recorder interface mentions the online configuration, and the contents header names the new part. I mark the new class ComVisible(false), as the interfaces are, because it is meant for managed callers only. The marshalling attributes stay on the interface members, so the one-byte bools are handled exactly as before.

Tests can use a managed fake that implements IDormeRaNvrCore. One should return ten distinct values and check that each lands in the right property, with different strings for the two usernames. Another should apply a modified object and check all seven arguments by position. A third should have the fake replace the site id and check that the object picks it up, then have it throw and check that the old id survives. The last should call SetOnlineEnabled with both values and confirm that only the flag differs from what the fake reported.

@@ -1,6 +1,7 @@
 /******************************************************************************
 Contents:
     MeldeTo Client COM C# definitions
+    Managed access to the online configuration of a recorder core
 ******************************************************************************/
 using System; 
 using System.Runtime.CompilerServices;
@@ -112,6 +113,55 @@
 
 
 	/// <summary>
+	/// The online configuration of one recorder core, held as a single object. It is a snapshot
+	/// taken by ReadOnlineConfiguration and does not follow later changes on the recorder.
+	/// Properties with a public setter can be changed and sent back with ApplyOnlineConfiguration.
+	/// The others are only reported by the recorder.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class DormeRaNvrOnlineConfiguration
+	{
+		/// <summary>
+		/// Instances come from ReadOnlineConfiguration only, so a property that the caller leaves
+		/// alone holds the recorder's own value and not an empty one.
+		/// </summary>
+		internal DormeRaNvrOnlineConfiguration()
+		{
+		}
+
+		//=============================================================================
+		// Reported by the recorder, never sent back.
+		//=============================================================================
+		public bool									IsConfigured { get; internal set; }
+
+		public OnlineConnectionStatus				ConnectionStatus { get; internal set; }
+
+		public OnlineStatus							OnlineStatus { get; internal set; }
+
+		public OnlineStreamingStatus				StreamingStatus { get; internal set; }
+
+		//=============================================================================
+		// Settings that ApplyOnlineConfiguration sends to the recorder.
+		//=============================================================================
+		public bool									IsOnlineEnabled { get; set; }
+
+		public string								ServiceConfigUrl { get; set; }
+
+		public string								DisplayUsername { get; set; }
+
+		public string								DeviceUsername { get; set; }
+
+		/// <summary>
+		/// The recorder may replace this id while the configuration is applied. The property then
+		/// holds the id that the recorder wrote.
+		/// </summary>
+		public Guid									SiteId { get; set; }
+
+		public string								SiteName { get; set; }
+	}
+
+
+	/// <summary>
 	/// Describes a client object that lives on the native side. Because it uses
 	/// InterfaceIsIUnknown, each method and each property accessor takes one vtable slot in the
 	/// order declared here, so the native definition sets the order. Reordering, inserting or
@@ -252,7 +302,8 @@
 
 	/// <summary>
 	/// Connects to a recorder core, identified by a discovery id and a network address, and exposes
-	/// its devices as a map keyed by string.
+	/// its devices as a map keyed by string. It also reads and writes the online configuration of
+	/// the recorder, for which DormeRaNvrCoreExtensions offers a form that is easier to call.
 	/// </summary>
 	[ComImport]
 	[ComVisible(false)]
@@ -287,7 +338,8 @@
 		/// <summary>
 		/// Reads ten values in one native call. The two bools are marked U1 because COM's default
 		/// bool is a 2-byte VARIANT_BOOL, while the native side writes a 1-byte value. Without the
-		/// attribute the marshaller would read the wrong size.
+		/// attribute the marshaller would read the wrong size. The extension method
+		/// ReadOnlineConfiguration returns the same ten values as one object.
 		/// </summary>
 		void										GetOnlineConfiguration(
 															[MarshalAs(UnmanagedType.U1)] out bool isConfigured, 
@@ -306,7 +358,8 @@
 		/// Only the settings a caller can set are passed in. The connection and streaming statuses
 		/// returned by GetOnlineConfiguration have no counterpart here. Because siteId is passed by
 		/// ref, the native side receives a pointer to the GUID, and any change it writes is seen by
-		/// the caller after the call.
+		/// the caller after the call. The extension method ApplyOnlineConfiguration fills these
+		/// arguments from a configuration object and keeps the site id that comes back.
 		/// </summary>
 		void										SetOnlineConfiguration(
 															[MarshalAs(UnmanagedType.U1)] bool isOnlineEnabled, 
@@ -327,7 +380,8 @@
 	{
 		/// <summary>
 		/// Carries both the old and the new state, so a handler can react to particular transitions
-		/// without keeping its own copy of the previous state.
+		/// without keeping its own copy of the previous state. A DormeRaNvrOnlineConfiguration read
+		/// earlier is not refreshed by this call. Read it again to get the current statuses.
 		/// </summary>
 		void										ConnectionStateChanged( 
 														/*in*/ IDormeRaNvrCore nvrCore, 
@@ -335,6 +389,99 @@
 														/*in*/ MeldeToControlConnectionState oldState, 
 														/*in*/ MeldeToControlConnectionState newState 
 		                                                );
+	}
+
+
+	/// <summary>
+	/// Managed helpers for the online configuration of a recorder core. They are extension methods
+	/// because IDormeRaNvrCore itself cannot take members that the native vtable does not have.
+	/// </summary>
+	public static class DormeRaNvrCoreExtensions
+	{
+		/// <summary>
+		/// Reads the whole online configuration with one native call.
+		/// </summary>
+		public static DormeRaNvrOnlineConfiguration	ReadOnlineConfiguration(
+														this IDormeRaNvrCore nvrCore
+													)
+		{
+			bool isConfigured;
+			bool isOnlineEnabled;
+			string serviceConfigUrl;
+			OnlineConnectionStatus onlineConnectionStatus;
+			OnlineStatus onlineStatus;
+			OnlineStreamingStatus onlineStreamingStatus;
+			string displayUsername;
+			string deviceUsername;
+			Guid siteId;
+			string siteName;
+
+			nvrCore.GetOnlineConfiguration(
+				out isConfigured,
+				out isOnlineEnabled,
+				out serviceConfigUrl,
+				out onlineConnectionStatus,
+				out onlineStatus,
+				out onlineStreamingStatus,
+				out displayUsername,
+				out deviceUsername,
+				out siteId,
+				out siteName);
+
+			DormeRaNvrOnlineConfiguration configuration = new DormeRaNvrOnlineConfiguration();
+			configuration.IsConfigured = isConfigured;
+			configuration.ConnectionStatus = onlineConnectionStatus;
+			configuration.OnlineStatus = onlineStatus;
+			configuration.StreamingStatus = onlineStreamingStatus;
+			configuration.IsOnlineEnabled = isOnlineEnabled;
+			configuration.ServiceConfigUrl = serviceConfigUrl;
+			configuration.DisplayUsername = displayUsername;
+			configuration.DeviceUsername = deviceUsername;
+			configuration.SiteId = siteId;
+			configuration.SiteName = siteName;
+			return configuration;
+		}
+
+		/// <summary>
+		/// Sends the settings in the configuration to the recorder. The recorder never reports the
+		/// device password, so it has to be given on each write and is passed on unchanged. The
+		/// statuses in the configuration are not refreshed.
+		/// </summary>
+		public static void							ApplyOnlineConfiguration(
+														this IDormeRaNvrCore nvrCore,
+														DormeRaNvrOnlineConfiguration configuration,
+														string devicePassword
+													)
+		{
+			Guid siteId = configuration.SiteId;
+
+			nvrCore.SetOnlineConfiguration(
+				configuration.IsOnlineEnabled,
+				configuration.ServiceConfigUrl,
+				configuration.DisplayUsername,
+				configuration.DeviceUsername,
+				devicePassword,
+				ref siteId,
+				configuration.SiteName);
+
+			// Reached only when the call succeeded, so a failed write leaves the old id in place.
+			configuration.SiteId = siteId;
+		}
+
+		/// <summary>
+		/// Switches online access on or off and sends every other setting back as the recorder
+		/// reports it. This is a read followed by a write, not one atomic operation.
+		/// </summary>
+		public static void							SetOnlineEnabled(
+														this IDormeRaNvrCore nvrCore,
+														bool isOnlineEnabled,
+														string devicePassword
+													)
+		{
+			DormeRaNvrOnlineConfiguration configuration = nvrCore.ReadOnlineConfiguration();
+			configuration.IsOnlineEnabled = isOnlineEnabled;
+			nvrCore.ApplyOnlineConfiguration(configuration, devicePassword);
+		}
 	}
 
 
